The SMS gateway editor can only create a new address. It always opens with an empty number and the first carrier selected, so an existing entry cannot be corrected in place. Today the only fix is to delete the entry and type it in again.

The dialog should also open on an address that is already configured, with its number and carrier filled in. Saving that entry unchanged, or changing it and changing it back, must not be rejected as a duplicate of itself. Opening the dialog for a new entry must behave exactly as it does now.

The constructor takes only the dictionary of existing addresses and the SMTP settings. It fills `cbProviders` from the keys of `PhoneProviders.Providers`, selects the first key and localizes the form. Nothing in the dialog can receive an address to start from. The phone box starts empty, and whatever the user types is turned into an address by `MailAddress`: the digits of `phoneTextBox.Text`, an at sign, then the selected provider's value formatted in.

The duplicate check in `InputIsValid` is the real obstacle to editing. It asks `existingAdresses.ContainsValue( this.MailAddress )` and rejects any match with the GetText56/GetText49 message. If a caller opens the dialog on an entry that is already in that dictionary and the user presses OK without changing anything, the rebuilt address is found among the existing values and refused. Pre-filling the fields is therefore not enough. The check must also know which address is being edited.

I add a second constructor that takes the address to edit as a third parameter. The current two-argument constructor stays as it is for every existing caller and chains to the new one with null. A null or empty address means "new entry", and in that case the dialog does what it does today: first provider selected, empty number, and the full duplicate check. I prefer this to a settable property because the pre-filling has to happen after the combo box is populated and before the form is shown. Doing it in the constructor fixes that order.

The new constructor keeps the original body unchanged. It still selects the first provider, so the comment about needing at least one entry stays true. Only after that does it load the given address, so a loaded carrier overrides the default selection. Loading is done by a small private method. It splits the address at the last at sign, puts the digits of the part before it into `phoneTextBox.Text`, and looks for the provider whose value matches the part after it.

Splitting at the last at sign rather than the first is a little more forgiving, although every address this dialog produces has exactly one at sign. The number part is passed through `OnlyDigits` before it goes into the text box. For addresses this dialog wrote, that changes nothing. For a hand-entered one, it produces the same digits that `MailAddress` would keep anyway. If there is no at sign at all, the whole string is treated as the number and the domain is empty, which matches no provider.

For the provider lookup I iterate `PhoneProviders.Providers.Keys` and read each value through the indexer, exactly as the constructor and `MailAddress` already do. I turn the value into text with `string.Format( "{0}", ... )`, the same formatting `MailAddress` applies when it builds the address. That way the comparison sees precisely what the dialog would write back, whatever the value type of the dictionary is. The comparison ignores case, because mail domains are case-insensitive and a stored entry may differ from the provider table only in capitalization. The first matching key becomes `cbProviders.Text`. The combo box lists exactly those keys, so the DropDownList constraint mentioned in the `MailAddress` comment still holds.

When no provider matches, the number is still filled in and the first provider stays selected. This can happen if the carrier's domain has since been removed from `PhoneProviders.Providers`, or if the address was typed somewhere else. I considered refusing to open in that case, or showing a message. However, the user can simply pick the right carrier, and an unmatched address cannot be represented by this dialog anyway. The consequence is that the rebuilt address no longer equals the original, so the ordinary duplicate check applies.

The constructor keeps the original address in a new private field. `InputIsValid` now computes `MailAddress` once and treats it as unchanged when a non-empty original exists and the two are equal ignoring case. Only a changed address is then looked up in `existingAdresses`. I deliberately do not remove the original from the caller's dictionary or copy the dictionary without it. The dialog holds a reference to the caller's dictionary, and changing it would be a surprise. Comparing against the remembered original gives the same answer without side effects.

The empty-number check stays first and is untouched. Clearing the number while editing is still rejected with GetText17 before any duplicate logic runs.

As an example, suppose the dialog is opened on "5551234567@" followed by the domain of the second provider in the list, and that address is also a value in `existingAdresses`. With the present code there is no way to open it this way. If the user typed it in again, OK would show the duplicate message and keep the dialog open. With the new code, the phone box shows 5551234567 and the second provider is selected. Pressing OK rebuilds the same address, the unchanged test is true, `ContainsValue` is never consulted, and the dialog closes with OK. If the user changes the number to 5551234568 and that address belongs to another entry, the unchanged test is false, the lookup finds it, and the duplicate message appears as before.

A second example is a new entry through the old constructor, with the number "(555) 123-4567" where that address already exists. The original field is null, so the unchanged test is false and the duplicate message appears, exactly as today.

Verify is not affected. It still uses `MailAddress` and the stored SMTP settings, so verifying a loaded address sends to the address as rebuilt from the filled-in fields. That is what OK would save. `BOK_Click` still calls `SaveChanges` on the phone box. I assume the phone box accepts its text being set programmatically like any text control, which probably holds given that it is read through `Text` everywhere. This still has to be checked against its `SaveChanges` behaviour.

The header comment at the top of the file currently says the dialog builds an address from a number and a carrier. I extend it to mention that an existing address can be passed in and how duplicates are treated then. I also document the new constructor and the new field.

Tests should pin down several things. Opening on an address whose domain matches a provider must fill that provider and the digits. Lookup of the domain must ignore case. An unknown domain must leave the first provider selected with the number still filled in. OK on an unchanged loaded address must pass validation even though the address is in `existingAdresses`. A changed address that collides with another entry must still be rejected. The two-argument constructor must behave exactly as before, including rejecting an address that already exists.

@@ -3,6 +3,8 @@
  * PhoneProviders.Providers, which the caller reads through MailAddress after an OK result.
  * Validation runs when the form closes with OK, so an invalid entry keeps the dialog open. Verify
  * sends a test message through the SMTP settings passed to the constructor.
+ * An address that is already configured can be passed in to edit it: its number and carrier are
+ * filled in, and keeping that address as it is does not count as a duplicate of itself.
  */
 namespace EllaVan.ChangeReporterRealTime.Forms
 {
@@ -20,7 +22,22 @@
         private Dictionary<string, string> existingAdresses;
         private SMTPSettings smtpSetting;
 
+        /// <summary>
+        /// Address the dialog was opened on, or null for a new entry. Keeping it unchanged is not
+        /// reported as a duplicate even though it is among the existing addresses.
+        /// </summary>
+        private string originalAddress;
+
         public SMSGateEditor( Dictionary<string, string> existingAdresses, SMTPSettings smtpSettings )
+            : this( existingAdresses, smtpSettings, null )
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor on an address that is already configured. The phone number and the
+        /// carrier are filled in from it; a null or empty address opens an empty editor.
+        /// </summary>
+        public SMSGateEditor( Dictionary<string, string> existingAdresses, SMTPSettings smtpSettings, string currentAddress )
         {
             this.InitializeComponent();
 
@@ -31,7 +48,14 @@
                 this.cbProviders.Items.Add( key );                
             }
             // Selects the first provider, so the provider list must have at least one entry.
+            // A loaded address replaces this selection when its domain matches a provider.
             this.cbProviders.Text = this.cbProviders.Items[0].ToString();
+
+            this.originalAddress = currentAddress;
+            if ( !string.IsNullOrEmpty( currentAddress ) )
+            {
+                this.LoadAddress( currentAddress );
+            }
             this.LocalizeForm();
         }
         
@@ -74,6 +98,28 @@
             return new string( resList.ToArray() );
         }
 
+        private void LoadAddress( string address )
+        {
+            // Splits at the last @; without one the whole text is taken as the number.
+            int at = address.LastIndexOf( '@' );
+            string number = at < 0 ? address : address.Substring( 0, at );
+            string domain = at < 0 ? string.Empty : address.Substring( at + 1 );
+
+            this.phoneTextBox.Text = this.OnlyDigits( number );
+
+            // The provider value is formatted as MailAddress formats it, and mail domains are
+            // compared without regard to case. An unknown domain leaves the first provider.
+            foreach ( string key in PhoneProviders.Providers.Keys )
+            {
+                string providerDomain = string.Format( "{0}", PhoneProviders.Providers[key] );
+                if ( string.Equals( providerDomain, domain, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    this.cbProviders.Text = key;
+                    break;
+                }
+            }
+        }
+
         private bool InputIsValid( out string message )
         {
             message  = string.Empty;
@@ -84,7 +130,12 @@
                 message = Resources2.GetText17();
                 return false;
             }
-            if ( this.existingAdresses.ContainsValue( this.MailAddress ) )
+            // The address being edited is among the existing ones, so leaving it unchanged is
+            // not a duplicate; any other match still is.
+            string address = this.MailAddress;
+            bool unchanged = !string.IsNullOrEmpty( this.originalAddress ) &&
+                string.Equals( address, this.originalAddress, System.StringComparison.OrdinalIgnoreCase );
+            if ( !unchanged && this.existingAdresses.ContainsValue( address ) )
             {
                 message = string.Format( Resources2.GetText56(), Resources2.GetText49() );
                 return false;
